Objects seen by the local player vanish the moment a single visibility pass finds them out of sight, and they reappear as soon as the next pass sees them again. Something moving along the edge of an observer's view can therefore blink on and off. An object the player has really seen should stay visible to them for two more passes after sight is lost, and disappear on the third. Objects that become hidden from the enemy must still vanish at once, manually controlled visibility must stay untouched, and visibility for attack commands must not change.

Today the player pass writes the raw result of the sight test straight into the flag: obj.IsVisibleForLocalPlayer.Value is assigned IsOnLineOfSight(observers, obj) and nothing else is considered. The command keeps a call counter and an interval of five, but no memory of what it saw before. One negative answer is therefore enough to hide an object, and one positive answer is enough to show it again. For anything sitting near the limit of what an observer sees, the flag can flip on every pass, and whatever renders from it probably flickers along.

I want to smooth only the loss of sight. Gaining sight should stay immediate, because delaying it would make the player react late to something that is already in view. So a positive sight result still yields true on the same pass, and also grants the object an allowance of two further passes. A negative result spends that allowance before the object is hidden. With an interval of five calls, two passes mean about ten extra calls of visibility, which should be long enough to cover a brief dropout and short enough not to give away much about where something went.

An obvious shortcut would be to look at the present value of IsVisibleForLocalPlayer and let anything currently true linger. I don't trust that. The flag may well start out true for a freshly created object, or be left true by manual control, and then the player would keep seeing something their observers never saw. The allowance has to come from an actual positive sight result in this command, so I keep it in a dictionary keyed by GameEntity. Widening the observers' reach for objects already seen is another option, but it would only help with distance and not with an object briefly passing behind a blocker.

Keeping a dictionary raises the question of objects that leave the world. If I only removed entries when their allowance ran out during the loop, an object removed from the world while still lingering would never be visited again and its entry would stay for the life of the command. Two dictionaries solve this without a separate clean-up scan: the pass reads from _lingerPasses, writes whatever should survive into _nextLingerPasses, then swaps them and clears the old one. Only objects visited in the current pass carry over, and the same two instances are reused each time.

Being hidden from the enemy needs separate care. IsOnLineOfSight returns a plain bool, so a false result doesn't say whether the object is out of range, blocked or concealed. If every false lingered, an object that has just gone into hiding would remain on the player's screen for two passes, which would undercut the concealment. Before spending any allowance I therefore ask _visibilityProperties.GetVisibleForEnemy, and a hidden object returns false immediately with no entry carried over. If it stops being hidden while still out of sight, it stays invisible until it is seen again. The extra query happens only for objects that have an allowance and are out of sight.

Manual visibility keeps working through the existing continue. Those objects never reach the new code, so their flag is not written, and since nothing is recorded for them in that pass, any earlier allowance lapses at the swap. When manual control ends, the object starts from a plain sight test, with no stale grace left over from before.

Take an object seen on one pass and then out of sight on the next three, not hidden and not manual. Under the present assignment the flag reads true, false, false, false. With the allowance, the first pass stores 2 and gives true; the second finds 2, stores 1 and gives true; the third finds 1, stores nothing and gives true; the fourth finds no entry and gives false. For an object alternating between seen and unseen, today's flag reads true, false, true, false, while the new one stays true throughout because each sighting restores the full allowance.

An object that has never been seen has no entry, so it still gets false on its first negative pass, exactly as now. If all the player's observers disappear at once, previously seen objects fade out over the same two passes, which seems acceptable for a presentation flag. I assume GameEntity uses reference equality, or at least a stable hash; that probably holds but is worth checking, since a hash that changes with an entity's state would make lookups miss.

The constructor signature stays as it is, so the factory bound in GameInstaller and the one BattleCommandSetStarter takes need no change. Dispose, which is empty now, clears both dictionaries so that a finished command doesn't hold on to entities. The attack-command flag is not touched by any of this. The header comment currently says the player's flag comes from a sight test alone, so it has to mention the grace period too.

A test should pin down the sequence true, true, true, false for one sighting followed by three misses, and a renewed sighting that resets the count. It should also check that an object turning hidden from the enemy drops to false on that very pass, that an object never seen doesn't linger even if its flag starts out true, and that a manually controlled object keeps its value. Because the interval is five, each expected value has to be read after a full round of five calls.

@@ -3,8 +3,9 @@
  * observer is first marked visible in attack commands. Then any object that VisibilityProperties
  * reports as hidden from the enemy is marked invisible; no other object is reset. For the local
  * player, each object without manual visibility gets IsVisibleForLocalPlayer from a line-of-sight
- * test against the player's observers. In debug core mode, the game-logic pass also uses only the
- * player's observers instead of all observers.
+ * test against the player's observers. An object that drops out of sight stays visible to the local
+ * player for LingerPasses more passes, unless it is hidden from the enemy. In debug core mode, the
+ * game-logic pass also uses only the player's observers instead of all observers.
  */
 using System.Collections.Generic;
 using Apocalypse.Data.Spatial;
@@ -31,6 +32,18 @@
         private int _currentN;
         private readonly int _checkEveryN = 5;
 
+        /// <summary>
+        /// Number of passes an object stays visible for the local player after it was last in sight.
+        /// </summary>
+        private const int LingerPasses = 2;
+
+        /// <summary>
+        /// Passes left for each object that was recently in sight. The running pass reads from
+        /// the first dictionary and fills the second one, then the two are swapped.
+        /// </summary>
+        private Dictionary<GameEntity, int> _lingerPasses;
+        private Dictionary<GameEntity, int> _nextLingerPasses;
+
         [Zenject.Inject]
         public GlobalVisibilityCommand(World world, FovObserverCollection observerCollection, VisibilityProperties visibilityProperties, INavProvider navProvider)
         {
@@ -38,11 +51,15 @@
             _observerCollection = observerCollection;
             _visibilityProperties = visibilityProperties;
             _navProvider = navProvider;
+            _lingerPasses = new Dictionary<GameEntity, int>();
+            _nextLingerPasses = new Dictionary<GameEntity, int>();
             _currentN = 0;
         }
 
         public override void Dispose()
         {
+            _lingerPasses.Clear();
+            _nextLingerPasses.Clear();
         }
 
         protected override GameCommandStatus PerformStep()
@@ -106,8 +123,49 @@
                 if(obj.HasManualVisibility) 
                     continue;
                 
-                obj.IsVisibleForLocalPlayer.Value = IsOnLineOfSight(observers, obj);
-            }
+                bool isInSight = IsOnLineOfSight(observers, obj);
+                obj.IsVisibleForLocalPlayer.Value = UpdateLingeringVisibility(obj, isInSight);
+            }
+
+            // Only objects handled in this pass were carried over, so entries of objects that left
+            // the world or switched to manual visibility are dropped here.
+            var finishedPasses = _lingerPasses;
+            _lingerPasses = _nextLingerPasses;
+            _nextLingerPasses = finishedPasses;
+            _nextLingerPasses.Clear();
+        }
+
+        /// <summary>
+        /// Returns true for an object in sight and renews its linger passes. An object out of sight
+        /// stays visible while it has passes left, unless it is hidden from the enemy.
+        /// </summary>
+        private bool UpdateLingeringVisibility(GameEntity worldObject, bool isInSight)
+        {
+            if (isInSight)
+            {
+                _nextLingerPasses[worldObject] = LingerPasses;
+                return true;
+            }
+
+            // Objects that were not in sight recently have no entry and never linger
+            int passesLeft;
+            if (!_lingerPasses.TryGetValue(worldObject, out passesLeft))
+            {
+                return false;
+            }
+
+            // An object that became hidden from the enemy disappears at once
+            if (_visibilityProperties.GetVisibleForEnemy(worldObject) == false)
+            {
+                return false;
+            }
+
+            if (passesLeft > 1)
+            {
+                _nextLingerPasses[worldObject] = passesLeft - 1;
+            }
+
+            return true;
         }
 
 
